Looking up basic data by code loses rows when m_BASHList holds more than one BASH entry with the same BASH_CODE. Only the first such entry is searched, so a BASD row filed under a later one is reported as missing, and the BASD and BASF lists for that code come back incomplete. Nothing warns the caller. Single-row lookups, the indexer and both by-code lists should take every entry with the code into account, in list order, with the earliest match winning. GetBASH itself should keep returning the first entry, and results for codes that occur once must not change.

The store is a plain List of BASH entries, each with its own m_ListBasD and m_ListBasF. A list does not enforce a unique key, so two entries with the same BASH_CODE can sit in it side by side. The lookup code nevertheless assumes that a code identifies exactly one entry. GetBASH trims the code and calls Find on m_BASHList, which stops at the first match, and the other lookups build on that single result.

In GetBASD this assumption turns into a wrong answer. It takes the first two characters of the five-character code, asks GetBASH for one entry, and searches only that entry's m_ListBasD. If the row is in a second entry with the same code, the search ends in null, which is exactly what a code that does not exist gives. The caller has no way to tell the two apart. The indexer goes through the same lookup, so it answers with an empty string, and a screen that shows names would probably just show a blank.

A concrete case: m_BASHList holds two entries, both with BASH_CODE "AB". The first holds a BASD row with BAS_CODE "AB001", the second a row with "AB123". Today GetBASD("AB123") passes the length check, derives "AB", receives the first entry, finds no "AB123" in it and returns null. GetBASDList("AB") returns a list with only the "AB001" row. After the change GetBASD("AB123") goes on to the second entry and returns its row, and GetBASDList("AB") returns "AB001" followed by "AB123".

GetBASFList has the same shape as GetBASDList(string): one entry from GetBASH, then a copy of that entry's m_ListBasF. It loses rows in the same way, so it has to change too. Fixing only the BASD side would leave two list methods with the same parameter and different ideas of what the code covers, which is worse than the present state, where they are at least wrong together.

The obvious place to attack would be GetBASH, but its signature returns one BASH and other files may rely on that. Making it merge duplicates would mean handing back a BASH that is not the one in the list, and a caller that changes it would then be changing a throwaway object. Merging or rejecting duplicates in the m_BASHList setter is no better, because the getter hands out the list itself and entries can be added afterwards without passing the setter. So I leave GetBASH as it is, with its comment pointing at the new helper, and resolve the duplicates at lookup time.

The helper is a private GetBASHAll that does what GetBASH does except that it uses FindAll and returns an empty list where GetBASH returns null. It applies the same trim, the same empty check and the same exact comparison. The trim matters for one odd input: for "A 123" the first two characters are "A ", which GetBASH reduces to "A" before comparing. Repeating the trim in the helper keeps that behaviour, whereas comparing the raw two characters in GetBASD would quietly change it.

Order and precedence follow from FindAll, which keeps list order. GetBASD returns at the first hit, so when both entries contain "AB123" the row from the earlier entry wins, as it does now. The list methods append the rows of the first entry and then those of the later ones, so the rows returned today keep their positions at the front. They do not remove repeats: if the same BAS_CODE is filed in both entries, both rows appear. Dropping one silently would be another way of hiding data, so I leave that to whoever fills the list.

With a code that occurs once, FindAll yields one entry and each method does the same work on it as before. With an unknown code it yields nothing, so GetBASD falls through to null and the lists stay empty. The remaining difference is that FindAll visits every element instead of stopping at the first match. A null element after the match would now throw where Find never reached it. I accept that, since a null element ahead of the match already throws today.

Locking does not need a new idea. The helper takes lock_obj like its neighbours, and its callers already hold it, which is fine because the lock is reentrant. The returned list is a private one, walked while the lock is still held. The cost is a small list and a full scan per lookup. The program keeps a shared static BASInfo in g_BasInfo, so lookups may be frequent, but a header list of this kind is probably short.

Tests should pin the two-entry case above for GetBASD, the indexer and both lists, including row order. They should also check that the earlier row wins when "AB123" is in both entries, that GetBASH("AB") still returns the first entry, and that a code occurring once, an unknown code and a code of spaces behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of BASH entries, each holding its own lists of BASD and BASF rows, and
  * answers lookups against it. Every read goes through one static lock shared by all instances. The
- * lookup methods call GetBASH and the property getter while already holding that lock, which works
- * because a C# lock is reentrant. A BASD code is five characters whose first two are a BASH code,
- * so GetBASD and the indexer find the BASH first and then search inside it. Missing data gives
+ * lookup methods call GetBASHAll and the property getter while already holding that lock, which
+ * works because a C# lock is reentrant. A BASD code is five characters whose first two are a BASH
+ * code, so GetBASD and the indexer find the BASH entries first and then search inside them. Several
+ * entries may share one BASH code; row lookups cover all of them in list order. Missing data gives
  * null from the single-item lookups, an empty list from the list methods and an empty string from
  * the indexer.
  */
@@ -73,7 +74,8 @@
                 {
                     // Trimming runs before the empty check, so a code made only of spaces returns
                     // null. Matching on BASH_CODE is exact and case-sensitive, and Find returns
-                    // the first entry with that code or null.
+                    // the first entry with that code or null. Rows filed under later entries with
+                    // the same code are reached through GetBASHAll.
                     bashcode = bashcode?.Trim();
                     if (string.IsNullOrEmpty(bashcode) || m_BASHList == null) return null;
                     return m_BASHList.Find(p => p.BASH_CODE == bashcode);
@@ -100,13 +102,16 @@
                     if (string.IsNullOrEmpty(bascode) || bascode.Length != 5)
                         return null;
 
-                    // The BASH code is the first two characters. For "AB123", BASH "AB" is found
-                    // first and its m_ListBasD is then searched for the full "AB123", so a row
-                    // filed under another BASH is never matched.
+                    // The BASH code is the first two characters. For "AB123", the m_ListBasD of
+                    // every BASH "AB" is searched in list order for the full "AB123" and the first
+                    // hit wins, so a row filed under another BASH code is never matched.
                     string bashcode = bascode.Substring(0, 2);
-                    BASH basH = GetBASH(bashcode);
-                    if (basH == null) return null;
-                    return basH.m_ListBasD.Find(p => p.BAS_CODE == bascode);
+                    foreach (BASH basH in GetBASHAll(bashcode))
+                    {
+                        BASD basD = basH.m_ListBasD.Find(p => p.BAS_CODE == bascode);
+                        if (basD != null) return basD;
+                    }
+                    return null;
                 }
             }
             catch
@@ -157,10 +162,10 @@
                     List<BASD> returnList = new List<BASD>();
                     if (m_BASHList == null) return returnList;
                     // Returns an empty list rather than null when the BASH code is missing, so
-                    // callers can iterate the result directly; GetBASH does the trimming.
-                    BASH bas = GetBASH(bashcode);
-                    if (bas == null) return returnList;
-                    bas.m_ListBasD.ForEach(returnList.Add);
+                    // callers can iterate the result directly; GetBASHAll does the trimming.
+                    // Entries sharing the code contribute their rows one after another.
+                    foreach (BASH bas in GetBASHAll(bashcode))
+                        bas.m_ListBasD.ForEach(returnList.Add);
                     return returnList;
                 }
             }
@@ -183,11 +188,34 @@
                 {
                     List<BASF> returnList = new List<BASF>();
                     if (m_BASHList == null) return returnList;
-                    BASH bas = GetBASH(bashcode);
-                    if (bas == null) return returnList;
-                    // Same steps as GetBASDList(string), but copies the entry's m_ListBasF.
-                    bas.m_ListBasF.ForEach(returnList.Add);
+                    // Same steps as GetBASDList(string), but copies each entry's m_ListBasF.
+                    foreach (BASH bas in GetBASHAll(bashcode))
+                        bas.m_ListBasF.ForEach(returnList.Add);
                     return returnList;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// bashcode가 같은 모든 BASH 데이타
+        /// </summary>
+        /// <param name="bashcode"></param>
+        /// <returns></returns>
+        private List<BASH> GetBASHAll(string bashcode)
+        {
+            try
+            {
+                lock (lock_obj)
+                {
+                    // Same trimming and exact match as GetBASH, but keeps every entry with the
+                    // code, in list order, and gives an empty list instead of null.
+                    bashcode = bashcode?.Trim();
+                    if (string.IsNullOrEmpty(bashcode) || m_BASHList == null) return new List<BASH>();
+                    return m_BASHList.FindAll(p => p.BASH_CODE == bashcode);
                 }
             }
             catch
